The push service tests can fail for no real reason and leave two behaviours unchecked. The broadcast test pauses for a fixed half second and hopes both subscriptions have been handled, so a slow machine can break it and a fast one waits for nothing. It should broadcast once the service itself lists both users as active, and fail clearly if that never happens. The tests should also show that a broadcast stays within its channel, and that a user stops being active on a channel once their socket closes. Existing checks must stay.

The broadcast test opens two sockets, sends a subscribe message on each, sleeps 500 milliseconds and then broadcasts. The sleep exists because the subscriptions travel on separate connections, and nothing tells the sender when the service has handled the listener's. It is a guess about timing, and the guess decides whether the test passes. The later ten second wait does not help: if the broadcast goes out before the listener is subscribed, there is probably nothing left to deliver, however long the test waits.

The same test already asks the service a question that answers this better. GetActiveUsers on the channel is compared with both users at the end, so the service knows who is active there. I move that knowledge forward: before broadcasting, poll until the channel lists two users. This assumes that the service lists a user when it handles the subscription, and that delivery is ready by then. That is probably so, since the present assertion expects exactly those two users, but it needs confirming against a running service.

Take a service that needs 700 milliseconds for the listener's subscription. Under the present lines the broadcast leaves at about 500, the listener most likely misses it, TryTake returns false after 10000 milliseconds, and the failure looks like broken broadcasting. Under the new lines the poll keeps seeing fewer than two users until about 700, then sees two, and "board 7 changed" goes out to a channel with both subscribers. If both subscriptions are handled in 20 milliseconds, the present test still sleeps its full 500, while the new one moves on after the first query or a pause or two of 50.

I considered a longer sleep, but that only moves the guess and slows every run. Repeating the broadcast until something arrives would hide lost messages, which is precisely what the test should notice. Polling the active users keeps one broadcast and one expected delivery. The wait is bounded at ten seconds, the same limit the test already gives the delivery, and it ends in an equality assertion on the count, so a timeout reports how many users were expected and how many were listed.

The wait looks for an exact count and not a minimum, because I also want to use it in the other direction. Once the broadcast has arrived and both users have been confirmed, the test closes the listener and waits for the count to fall to one, then checks that the remaining user is the admin. A count alone would accept the wrong user staying behind, so the identity check matters. Closing is handled on the service's side in its own time, which is why this step polls as well. The surrounding using statement still disposes the listener afterwards; closing an already closed socket should be harmless in WebSocketSharp.

The second gap is channels. The only channel a broadcast is sent on is "boards", and both sockets subscribe to it. A service that ignored the channel and sent every broadcast to every socket would pass, because the single message expected is also the single message sent. A test with two channels has to tell those cases apart.

So I put the listener on "projects" only and the sender on both "tasks" and "projects". The sender first broadcasts "task 3 changed" on "tasks" and then "project 5 changed" on "projects". With a service that keeps channels apart, the listener's first message is "project 5 changed". With one that sends to everybody, "task 3 changed" would normally arrive first and the equality check fails. The second broadcast also proves that the listener was reachable at all, which a plain check for silence would not.

Ordering is not a complete argument, since a service might process messages in parallel and let the stray one arrive late. I therefore follow the expected message with a half second in which nothing more may arrive. That pause is a fixed wait too, but of a different kind: it can only miss a very late stray message, never fail a correct service. The test does rest on one socket being able to subscribe to two channels. The expected address for "boards" carries no channel name, which suggests it, though that should be checked when the test first runs.

Connect currently asks for the address of "boards" whatever the socket is for. With more channels in play that would be misleading, so the caller now names the channel. I make it a required argument and not a default, so each test says which channel its sockets belong to. The refused connection still asks for "boards" and keeps the same random session, so what it checks is unchanged.

Using channels apart from "boards" in the new test has another benefit. Counts are exact, so a socket still being cleaned up from one test could disturb the next if they shared a channel. The comment at the top describes the two tests there are today, and it has to cover the channel separation and the departing user too. What should be pinned down is small: the broadcast follows confirmed subscriptions, a stray channel's message fails the test, and a closed socket's user disappears.

@@ -1,8 +1,10 @@
 /*
  * Checks the push service's WebSocket channel. The SDK client supplies the channel URL and the
  * subscribe and broadcast messages, while WebSocketSharp sockets carry the session under test in
- * the IDS_SessionId cookie. One test subscribes two sockets and expects a broadcast from one to
- * reach the other; the other test expects an unknown session to be refused.
+ * the IDS_SessionId cookie. One test subscribes two sockets, expects a broadcast from one to
+ * reach the other, and expects a user to be no longer active once the socket closes. Another
+ * expects a broadcast to stay within its channel; the last expects an unknown session to be
+ * refused.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,11 +39,11 @@
             return new PushNotificationsClient(AppsServerConfigWrapper.Instance.PushServiceUrl) { SessionID = session };
         }
 
-        private WebSocket Connect(string session, BlockingCollection<string> received = null)
+        private WebSocket Connect(string session, string channel, BlockingCollection<string> received = null)
         {
             // The URL is looked up with the admin session whatever session is passed, so even a
             // socket with an unknown session gets a URL to try.
-            var socket = new WebSocket(Push(fixture.Admin.SessionId).GetChannelUrl("boards"));
+            var socket = new WebSocket(Push(fixture.Admin.SessionId).GetChannelUrl(channel));
             socket.SetCookie(new WebSocketSharp.Net.Cookie("IDS_SessionId", session));
             // The handler is attached before Connect so no message is missed; a socket without a
             // collection ignores what it receives.
@@ -50,20 +52,30 @@
             return socket;
         }
 
+        /// <summary>
+        /// Waits up to 10 seconds for the service to list exactly the given number of active users on a channel.
+        /// </summary>
+        private static void WaitForActiveUsers(PushNotificationsClient push, string channel, int count)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (push.GetActiveUsers(channel).Count() != count && DateTime.UtcNow < deadline) Thread.Sleep(50);
+            Assert.Equal(count, push.GetActiveUsers(channel).Count());
+        }
+
         [Fact]
         public void BroadcastsToTheOtherSubscribersOfAChannel()
         {
             var push = Push(fixture.Admin.SessionId);
             Assert.Equal("ws://localhost:9772", push.GetChannelUrl("boards"));
             var received = new BlockingCollection<string>();
-            using (var sender = Connect(fixture.Admin.SessionId))
-            using (var listener = Connect(fixture.User.SessionId, received))
+            using (var sender = Connect(fixture.Admin.SessionId, "boards"))
+            using (var listener = Connect(fixture.User.SessionId, "boards", received))
             {
                 listener.Send(push.GetSubscribeMessage("boards"));
                 sender.Send(push.GetSubscribeMessage("boards"));
-                // Gives the server time to handle both subscriptions, sent on separate
-                // connections, before the broadcast.
-                Thread.Sleep(500);
+                // The subscriptions are sent on separate connections; the broadcast has to wait
+                // until the server has handled both.
+                WaitForActiveUsers(push, "boards", 2);
                 sender.Send(push.GetBroadcastMessage("boards", "board 7 changed"));
 
                 // Waits up to 10 seconds for the listener to receive the broadcast.
@@ -72,6 +84,35 @@
                 // Both sessions' users are expected as active on the channel, compared in sorted
                 // order.
                 Assert.Equal(new[] { fixture.Admin.User.UserId, fixture.User.User.UserId }.OrderBy(u => u), push.GetActiveUsers("boards").OrderBy(u => u));
+
+                // Once the listener is gone, only the sender's user is left.
+                listener.Close();
+                WaitForActiveUsers(push, "boards", 1);
+                Assert.Equal(fixture.Admin.User.UserId, Assert.Single(push.GetActiveUsers("boards")));
+            }
+        }
+
+        [Fact]
+        public void KeepsABroadcastWithinItsChannel()
+        {
+            var push = Push(fixture.Admin.SessionId);
+            var received = new BlockingCollection<string>();
+            using (var sender = Connect(fixture.Admin.SessionId, "tasks"))
+            using (var listener = Connect(fixture.User.SessionId, "projects", received))
+            {
+                listener.Send(push.GetSubscribeMessage("projects"));
+                sender.Send(push.GetSubscribeMessage("tasks"));
+                sender.Send(push.GetSubscribeMessage("projects"));
+                WaitForActiveUsers(push, "tasks", 1);
+                WaitForActiveUsers(push, "projects", 2);
+                // The message for the other channel goes first, so a stray one would be taken first.
+                sender.Send(push.GetBroadcastMessage("tasks", "task 3 changed"));
+                sender.Send(push.GetBroadcastMessage("projects", "project 5 changed"));
+
+                Assert.True(received.TryTake(out var data, 10000));
+                Assert.Equal("project 5 changed", data);
+                // Nor may the other channel's message arrive late.
+                Assert.False(received.TryTake(out _, 500));
             }
         }
 
@@ -79,7 +120,7 @@
         public void RefusesAConnectionWithoutAValidSession()
         {
             // A random GUID as session: the connection is expected not to end up open.
-            using (var socket = Connect(Guid.NewGuid().ToString()))
+            using (var socket = Connect(Guid.NewGuid().ToString(), "boards"))
             {
                 Assert.NotEqual(WebSocketState.Open, socket.ReadyState);
             }
